Picking assemblies from a large selection is slower than it needs to be. When a user selects hundreds of framing members, every member's assembly is looked up in the document on its own, and only afterwards are the repeats thrown away. Editing the first selected assembly (opening or saving its configuration) also resolves every assembly in the selection, although only the first is used. Selection handling should cost one lookup per distinct assembly and stop as soon as the first one is found when only that one is needed. The resulting assemblies, their order and the messages shown must stay the same.

Today `SelectedAssemblies` maps every selected element to an assembly. An element that is itself an `AssemblyInstance` is kept as is. Any other element goes through `uiDoc.Document.GetElement(x.AssemblyInstanceId)`. Only after that does the query drop nulls and group by `Id` to remove duplicates. The duplicates are removed, but only after the expensive part has run. Each `GetElement` call crosses into the Revit document, and a typical selection for these tools is many members of a few assemblies. So nearly all of those lookups return an assembly that is about to be discarded by the `GroupBy`.

Take a selection of 500 members of assembly A and 300 members of assembly B. The present query makes 800 `GetElement` calls, builds a grouping over 800 instances, and returns [A, B]. What it needs is two lookups: one when A's id is first met and one when B's id is first met. Members that belong to no assembly are wasted too. Their `AssemblyInstanceId` is the invalid id, and the query still asks the document for it only to get null back.

The fix is to remove duplicates by id before the lookup rather than after it. I walk the selection once and take for each element the id of the assembly it stands for. For an assembly that is its own `Id`, and for a member it is its `AssemblyInstanceId`. I skip the invalid id, and I skip any id a `HashSet<ElementId>` has already seen. Only a new id reaches `GetElement`. A directly selected assembly needs no lookup at all, because I keep the element I already have, just as the present code does. `ElementId` compares by value, so the set and the comparison with `ElementId.InvalidElementId` behave as the grouping by `Id` does now.

Order has to stay as it is. `GroupBy` followed by `First` yields the groups in the order their keys first appear, which is the order in which each assembly is first met in the selection. Walking the selection and emitting an assembly when its id is first added to the set gives exactly that order. In the example the result stays [A, B], and if the user happened to pick a member of B first it stays [B, A]. Callers such as the assemblies manager window, `cChangeWDCTo` and `cUpdateByDefaultConfiguration` get the same list they get today.

The second waste is in `EditFirstSelected`. It calls `GetSelectedAssemblies` and then `FirstOrDefault`. That resolves the whole selection into a list, including every lookup and the grouping, and then uses one element. With the 800-member selection above it still does 800 lookups to open the configuration of A. I write the walk as a lazy iterator, with `SelectedAssemblies` simply materialising it with `ToList`. `EditFirstSelected` then takes `FirstOrDefault` straight from the iterator. The walk stops at the first assembly it finds, so that case costs a single lookup, or none when the first selected element is an assembly.

`EditFirstSelected` therefore no longer goes through `GetSelectedAssemblies`, and I must keep what that method did for it. When nothing is found, the user is told "messageSelectAssemblies" and the command ends as `Result.Cancelled`. Today that happens in two steps: the message comes from `GetSelectedAssemblies`, and the cancel comes from `info` being null. I keep it explicit: tell the user, then return `Result.Cancelled`. After that the flow is unchanged. `GetWithInstanceConfiguration` may still tell the user the assembly has no configuration and return null, and a false answer from the edit still cancels. `cOpenAssInstanceConfig` and `cSaveConfigurationFromAssembly` see no difference except speed.

I considered another route the code suggests: keep the LINQ shape and insert a `Distinct` on the assembly ids before the `Select`. That needs a projection to ids, a second projection back to elements, and special handling for selected assemblies, which have no meaningful `AssemblyInstanceId` of their own. It ends up no shorter than a plain loop and is harder to make lazy for the first-only case. Caching lookups across calls is not what is needed either. The waste is inside one call, not between calls.

There are a few edge cases. A selected assembly that also has selected members appears once, at the position of whichever is met first, as today. An id that resolves to something other than an `AssemblyInstance` is skipped, and later elements with the same id are skipped without another lookup. The result is the same, because the present code would drop every one of them at the `Where`. `GetSelectedAssemblies` keeps its own message and list. `GetAllOfTheirTypes` and the rest are untouched, since their input is the same list as before.

A test should pin down two things. First, a selection mixing members of two assemblies, a directly selected assembly, and an element outside any assembly yields each assembly once, in first-met order, matching today's output. Second, the first-only path opens the first assembly's configuration and tells the user to select assemblies when the selection holds none. The existing command tests, which run commands with a fake selection and record what is said, should already cover the messages. A counting fake for the document lookup would show the drop from one call per member to one per assembly.

Nothing about stored data, transactions or localisation keys changes. `SelectedAssemblies` keeps its name, visibility and return type, so the window that calls it from outside the command hierarchy still compiles. The new iterator stays private because only this class needs the lazy form.

@@ -48,9 +48,32 @@
 
         internal static List<AssemblyInstance> SelectedAssemblies(UIDocument uiDoc)
         {
-            return SelectionUtils.GetSelectionElements(uiDoc)
-                .Select(x => x as AssemblyInstance ?? uiDoc.Document.GetElement(x.AssemblyInstanceId) as AssemblyInstance)
-                .Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            return EnumerateSelectedAssemblies(uiDoc).ToList();
+        }
+
+        /// <summary>
+        /// The selected assemblies and the assemblies of the selected members, in the order they are
+        /// first met, each looked up once however many of its members are selected; lazy, so a caller
+        /// that needs only the first stops there.
+        /// </summary>
+        private static IEnumerable<AssemblyInstance> EnumerateSelectedAssemblies(UIDocument uiDoc)
+        {
+            var doc = uiDoc.Document;
+            var seen = new HashSet<ElementId>();
+            foreach (var element in SelectionUtils.GetSelectionElements(uiDoc))
+            {
+                var assembly = element as AssemblyInstance;
+                var id = assembly != null ? assembly.Id : element.AssemblyInstanceId;
+                if (id == ElementId.InvalidElementId || !seen.Add(id))
+                {
+                    continue;
+                }
+                assembly = assembly ?? doc.GetElement(id) as AssemblyInstance;
+                if (assembly != null)
+                {
+                    yield return assembly;
+                }
+            }
         }
 
         /// <summary>
@@ -131,8 +154,13 @@
         /// </summary>
         protected static Result EditFirstSelected(UIApplication uiApp, string nameKey, Func<AssemblyInfo, bool> edit)
         {
-            var assembly = GetSelectedAssemblies(uiApp.ActiveUIDocument).FirstOrDefault();
-            var info = assembly == null ? null : GetWithInstanceConfiguration(assembly);
+            var assembly = EnumerateSelectedAssemblies(uiApp.ActiveUIDocument).FirstOrDefault();
+            if (assembly == null)
+            {
+                Tell("messageSelectAssemblies");
+                return Result.Cancelled;
+            }
+            var info = GetWithInstanceConfiguration(assembly);
             if (info == null || !edit(info))
             {
                 return Result.Cancelled;
